The Entry menu in the edit-entries dialog keeps Add, Rename and Delete enabled no matter what is selected or typed. Delete can be confirmed with no entry selected. Rename can run with no entry selected. Add and Rename accept an empty or padded name, so "  Milk " and "Milk" can become two entries that look identical. A blank name also gets the misleading "already exists" error.

Menu items should be usable only when their action makes sense. Names should be taken without surrounding white space. An empty name or a missing selection should get a clear message before the store is touched.

The dialog lets the user work on the entries of one category. The Entry menu offers Add, Rename, Move and Delete, and each handler passes the current selection, and Add and Rename also the text box content, straight to the matching Store method. The only gatekeeping is in MenuItemEntry_Popup. It enables Move only when an entry is selected, both categories are chosen and their names differ. Its own comment says that Add, Rename and Delete stay enabled whatever is selected, and that is exactly the gap.

With nothing selected in EntriesListBox, Delete still asks "Really delete this entry?". If the user answers Yes, it calls _store.DeleteEntry(SelectedEntry). SelectedEntry maps a null SelectedEntryItem through UiHelper.GetEntry, which probably yields null or throws. Either way the store is asked to delete nothing, and a crash is the likely outcome.

The list can easily have no selection. FillEntryListBox with a null item sets SelectedIndex to -1, and that happens after every category change, every move and every delete.

Rename has the same hole. With no selected entry, SelectedEntry is again derived from null. If the store merely returns false, the user sees "Entry "..." already exists!", which names the wrong problem.

The name side is just as loose. MenuItemAdd_Click hands EntryNameTextBox.Text to AddEntry unmodified, then looks the new entry up by that same raw text. With an empty box the store is asked to create an entry with an empty name. If AddEntry returns null, the message reads "Entry "" already exists!". With "  Milk " typed into category Work, the raw string reaches the store today, so a second entry that displays like the existing "Milk" can appear. Rename passes the raw text the same way.

Renaming an entry to its own current name is another trap. The store probably treats the existing entry as a clash and reports failure, so the user would be told the entry already exists when nothing needed to change.

I want two layers. The Popup handler should reflect what can run:
- Add needs a non-empty trimmed name.
- Rename needs a selected entry and a non-empty trimmed name.
- Delete needs a selected entry.
- Move keeps its current condition, sharing the computed entrySelected flag.

The handlers themselves should also check before touching the store. Menu state is only refreshed when the Entry menu pops up, and a handler that trusts it without checking is fragile. Disabling alone would leave the handlers unsafe, and messages alone would leave the menu advertising actions that cannot work. So both.

For the name, I add a private EnteredEntryName property that returns the text box content trimmed. Add and Rename both use it for the store call, for the lookup after Add, and for the error message. The lookup therefore searches for exactly the name the store received. Keeping it private leaves the public Selected* properties untouched. That matters because the main form and the tests read SelectedCategoryItem and SelectedEntryItem after the dialog closes.

I considered trimming in the TextChanged path or rewriting the text box content. That would fight FillEntryNameTextBox, which places the caret after the name, and it would change what the user sees while typing. Trimming at the point of use is less intrusive.

Two new static message helpers sit next to EntryAlreadyExistsMsgBox in the same style: "Please enter a name for the entry!" and "Please select an entry first!". The existing "already exists", "Can't move" and delete confirmation texts stay word for word.

In Rename I capture the selected item first, as the current code already does for reselection. I then refuse a null item and an empty name. If the trimmed name equals item.Name, I return without calling the store, since there is nothing to rename. Otherwise RenameEntry gets the trimmed name, and on success FillEntryListBox(item) reselects the entry exactly as now.

Move gains the same selected-entry guard at the top. Without it, the failure branch would dereference SelectedEntryItem.Name on a null item when building its message. Delete checks the selection before showing the confirmation, so the user is never asked to confirm deleting nothing. The Popup comment, the Move and Delete comments and the header summary are rewritten, because they would otherwise describe the old, unconditional behaviour.

Concrete cases under the new lines:
- An empty box in Work: Add shows the missing-name message and AddEntry is not called. In the popup, Add is disabled.
- "  Milk " in Work: AddEntry receives "Milk", GetEntryByName searches for "Milk", and a rejection reports "Entry "Milk" already exists!".
- After a category switch leaves the list unselected: the popup shows Rename, Move and Delete disabled. Delete reached anyway shows "Please select an entry first!" and never opens the Yes/No box.

Callers are unaffected. The constructor, the public properties and the DialogResult from Close are unchanged, and successful paths still call the same Store methods and rebind the list the same way. Nothing about storage or the category logic changes.

A test should pin down several things:
- With no selected entry, Delete neither prompts nor calls DeleteEntry.
- Add with whitespace-only text leaves EntryTable unchanged.
- Add with padded text creates an entry whose Name is the trimmed string.
- Rename to the current name leaves the entry as it is without an error.
- After the popup runs, Delete and Rename are disabled when SelectedEntryItem is null.

@@ -5,7 +5,8 @@
  * filtered by the selected category. It then selects the category and entry passed in. Changing
  * the category refills the entry list, and picking an entry copies its name into the text box that
  * Add and Rename read. Each action calls the matching Store method and, on success, rebinds the
- * list through FillEntryListBox.
+ * list through FillEntryListBox. Names are trimmed and an empty one is refused; Rename, Move and
+ * Delete need a selected entry, and the Entry menu enables each item only when it can act.
  */
 using System;
 using System.Data;
@@ -78,6 +79,13 @@
 		{ get { return (Zentevo.Windows.Forms.Item) this.MoveToCategoriesComboBox.SelectedValue; } }
 		public Zentevo.Windows.Forms.Item SelectedEntryItem
 		{ get { return (Zentevo.Windows.Forms.Item) this.EntriesListBox.SelectedValue; } }
+		
+		/// <summary>
+		/// The name typed into the text box without leading or trailing white space; Add and
+		/// Rename use it both for the store and for finding the entry again.
+		/// </summary>
+		private string EnteredEntryName
+		{ get { return this.EntryNameTextBox.Text.Trim(); } }
 		#endregion
 		
 		#region IDisposable implementation
@@ -120,6 +128,22 @@
 		{
 			MessageBox.Show(
 				string.Format("Entry \"{0}\" already exists!", name), "Error",
+				MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1
+			);
+		}
+		
+		private static void EntryNameMissingMsgBox()
+		{
+			MessageBox.Show(
+				"Please enter a name for the entry!", "Error",
+				MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1
+			);
+		}
+		
+		private static void NoEntrySelectedMsgBox()
+		{
+			MessageBox.Show(
+				"Please select an entry first!", "Error",
 				MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1
 			);
 		}
@@ -387,22 +411,39 @@
 		
 		private void MenuItemEntry_Popup(object sender, EventArgs e)
 		{
-			// Move is enabled only when an entry is selected, both categories are chosen and they
-			// have different names. Add, Rename and Delete stay enabled whatever is selected.
-			this.MenuItemMove.Enabled = ((this.SelectedEntryItem != null) && (this.SelectedCategoryItem != null) && (this.SelectedMoveToCategoryItem != null) && (this.SelectedCategoryItem.Name != this.SelectedMoveToCategoryItem.Name));
+			// Add needs a name, Rename needs a selected entry and a name, and Delete needs a
+			// selected entry. Move is enabled only when an entry is selected, both categories are
+			// chosen and they have different names.
+			bool entrySelected = (this.SelectedEntryItem != null);
+			bool nameEntered = (this.EnteredEntryName.Length > 0);
+			
+			this.MenuItemAdd.Enabled = nameEntered;
+			this.MenuItemRename.Enabled = (entrySelected && nameEntered);
+			this.MenuItemDelete.Enabled = entrySelected;
+			this.MenuItemMove.Enabled = (entrySelected && (this.SelectedCategoryItem != null) && (this.SelectedMoveToCategoryItem != null) && (this.SelectedCategoryItem.Name != this.SelectedMoveToCategoryItem.Name));
 		}
 		
 		private void MenuItemAdd_Click(object sender, EventArgs e)
 		{
-			// AddEntry returns null when it rejects the entry; otherwise the new entry is found by
-			// name within the selected category so the rebuilt list selects it.
-			if (_store.AddEntry(this.EntryNameTextBox.Text, SelectedCategory) != null)
-			{
-				Zentevo.Windows.Forms.Item item = UiHelper.GetEntryByName(_store, this.SelectedCategoryItem, this.EntryNameTextBox.Text);
+			// The name is trimmed so "  Milk " and "Milk" cannot become two entries that look the
+			// same; an empty name is refused before the store is asked. AddEntry returns null when
+			// it rejects the entry; otherwise the new entry is found by the same trimmed name
+			// within the selected category so the rebuilt list selects it.
+			string name = this.EnteredEntryName;
+			
+			if (name.Length == 0)
+			{
+				EntryNameMissingMsgBox();
+				return;
+			}
+			
+			if (_store.AddEntry(name, SelectedCategory) != null)
+			{
+				Zentevo.Windows.Forms.Item item = UiHelper.GetEntryByName(_store, this.SelectedCategoryItem, name);
 				FillEntryListBox(item);
 			}
 			else
-				EntryAlreadyExistsMsgBox(this.EntryNameTextBox.Text);
+				EntryAlreadyExistsMsgBox(name);
 		}
 		
 		private void MenuItemRename_Click(object sender, EventArgs e)
@@ -410,17 +451,41 @@
 			// Captured before the rename because refilling replaces the list's data source; it is
 			// used to select the renamed entry again.
 			Zentevo.Windows.Forms.Item item = this.SelectedEntryItem;
-			
-			if (_store.RenameEntry(SelectedEntry, SelectedCategory, this.EntryNameTextBox.Text))
+			string name = this.EnteredEntryName;
+			
+			if (item == null)
+			{
+				NoEntrySelectedMsgBox();
+				return;
+			}
+			
+			if (name.Length == 0)
+			{
+				EntryNameMissingMsgBox();
+				return;
+			}
+			
+			// Keeping the current name is no clash with another entry, so there is nothing to do.
+			if (name == item.Name)
+				return;
+			
+			if (_store.RenameEntry(SelectedEntry, SelectedCategory, name))
 				FillEntryListBox(item);
 			else
-				EntryAlreadyExistsMsgBox(this.EntryNameTextBox.Text);
+				EntryAlreadyExistsMsgBox(name);
 		}
 		
 		private void MenuItemMove_Click(object sender, EventArgs e)
 		{
-			// After a successful move the entry no longer belongs to the listed category, so the
-			// list is refilled with nothing selected.
+			// Without a selected entry there is nothing to move. After a successful move the entry
+			// no longer belongs to the listed category, so the list is refilled with nothing
+			// selected.
+			if (this.SelectedEntryItem == null)
+			{
+				NoEntrySelectedMsgBox();
+				return;
+			}
+			
 			if (_store.MoveEntry(SelectedEntry, SelectedCategory, SelectedMoveToCategory))
 				FillEntryListBox();
 			else
@@ -437,8 +502,14 @@
 		
 		private void MenuItemDelete_Click(object sender, EventArgs e)
 		{
-			// Asks for confirmation; only Yes deletes the entry and refills the list with nothing
-			// selected.
+			// Without a selected entry there is nothing to confirm. Otherwise asks for
+			// confirmation; only Yes deletes the entry and refills the list with nothing selected.
+			if (this.SelectedEntryItem == null)
+			{
+				NoEntrySelectedMsgBox();
+				return;
+			}
+			
 			DialogResult result = MessageBox.Show(
 				"Really delete this entry?", "Delete",
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1
